AreaSeriesLabelStyle stops following its own properties once it has been written out with at least one option set. Changing FontSize, FontWeight or CustomFields after that has no effect, and putting a property back to its default still leaves the object dirty. ToJSON has a related fault: it gives an empty string for a changed style unless the hash happens to have been requested first. All three outputs should reflect the values held at the moment of the call, in any call order, and a hash already handed out should not change afterwards. An unchanged style must still give an empty hash and an empty string.

The fault comes from the private Hashtable h, which lives as long as the object and serves as both working storage and result. ToHashtable begins by testing whether h has any entries and, if it does, returns it immediately. The comparisons of FontSize and FontWeight with their defaults therefore only run while h is still empty. From the first call that finds something to write, the object is effectively frozen, although its properties remain publicly settable.

A concrete sequence shows it. I set FontSize to "1em" and call ToHashtable, which gives one entry, fontSize with "1em". I then set FontSize to "2em" and call again: h has a count of one, so the present code returns the same table, still holding "1em". With the table built per call, the second call compares "2em" with the default, finds a difference and returns fontSize with "2em".

Going back to the default is worse, because no later value can undo the first one. If FontSize is set to "1em", hashed, and then assigned its default again, the present code keeps reporting "1em". IsDirty asks ToHashtable for its count, so it also keeps answering true. Under the new code the comparison finds nothing to add, the table is empty, and IsDirty returns false. IsDirty needs no change to its logic, only a description that says it answers for the present values.

ToJSON has the opposite dependence on history. It looks only at h and never fills it, so with FontSize at "1em" and no earlier call to ToHashtable or IsDirty, it returns "". After either of those calls the same object yields {"fontSize":"1em"}. A method whose answer depends on whether a neighbour has run is a trap, and the empty string looks just like the legitimate answer for a style with no options. I make ToJSON obtain its table from ToHashtable, which gives it the same view of the properties as the other two.

The smallest repair would be to keep the field and clear it at the top of ToHashtable. I decide against that because the method returns the table itself, not a copy. A caller that holds the result of one call would see it emptied and refilled by the next, and IsDirty would be enough to trigger that. A query that rewrites a previously returned result would swap one surprise for another. A local table avoids this and leaves no state to keep in step.

Another route is to keep the stored table and invalidate it when a property is set. That would mean turning the automatic properties into ones with backing fields, and it would still miss CustomFields, which is a mutable Hashtable: adding an entry to it never passes through a setter on this class. Since the work amounts to two string comparisons and a walk over the custom entries, there is little worth storing. Calling IsDirty and then ToHashtable now does that work twice, which I accept.

Custom entries need the same freshness. Today, if FontWeight has been changed and hashed, a "color" entry put into CustomFields afterwards never reaches the output, because the early return comes before the loop. With a new table each time the loop runs on every call and picks the entry up. The precedence rule stays as it is: a key already added from a named property wins, and the custom entry of that name is skipped. With the property back at its default, a custom entry of the same name is used, so I write that down on CustomFields, since it can now vary between calls.

Some behaviour must not move. The keys "fontSize" and "fontWeight" remain, only differences from the defaults are written, and a FontSize set to null is still a difference and still produces a JSON null. When there is nothing to write, ToJSON keeps returning "" and not an empty JSON object, because surrounding code probably relies on that to leave the option out. The method signatures are unchanged as well.

Two consequences deserve attention. ToHashtable now returns a distinct table on each call, so code that modified the returned table and expected the modification to come back later would lose it. That seems an unlikely use, and CustomFields is the proper place for extra entries, but callers inside the assembly should be checked for it. Also, a CustomFields set to null is now touched on every call, including through ToJSON, where the stored table used to bypass it. A null there already fails on a first ToHashtable call, so I do not treat it as supported input.

Tests should pin the sequences, not just single calls. One sets "1em", hashes, sets "2em" and expects "2em" from both ToHashtable and ToJSON. Another restores the default after hashing and expects an empty table, "" and a false IsDirty. A third calls ToJSON first on a changed style and expects the JSON text.

Beyond those, a test should add a custom entry between two calls and expect it in the second result only, which also proves that the first table is left alone. One more should give CustomFields a "fontSize" entry beside a changed FontSize and expect the property's value, then restore the default and expect the custom one. These methods are internal, so the tests need access to the assembly's internals, which still has to be checked.

@@ -14,9 +14,6 @@
     /// </summary>
     public class AreaSeriesLabelStyle : BaseObject
     {
-        // Hash
-        private Hashtable h = new Hashtable();
-
         /// <summary>
         /// Constructor for the ModuleType.Highcharts.AreaSeriesLabelStyle class.
         /// </summary>
@@ -49,28 +46,40 @@
         /// Used by wrapper classes for other platforms (like .NET)
         /// to add custom properties to the JSON produced by this
         /// object.
+        /// <para>
+        /// The entries are read each time the object is written out. An entry
+        /// with the same key as a named property is used only while that
+        /// property holds its default value.
+        /// </para>
         /// </summary>
         public Hashtable CustomFields { get; set; }
 
         /// <summary>
         /// Outputs this object and its properties as a hash.
+        /// <para>
+        /// The hash reflects the values held at the time of the call, so the
+        /// properties can still be changed after the object has been written.
+        /// </para>
         /// </summary>
         /// <param name="highcharts">The highcharts object that invoked this.</param>
-        /// <returns>A Hashtable</returns>
+        /// <returns>
+        /// A new Hashtable with the changed properties and the custom fields,
+        /// empty if there are none.
+        /// </returns>
         internal override Hashtable ToHashtable(Highcharts highcharts)
         {
-            // Once h has entries it is returned without rechecking FontSize or FontWeight.
-            if (this.h.Count > 0) {
-                return h;
-            }
+            // Built anew on every call: a stored table would miss later changes, and reusing one
+            // would alter results that were already handed out.
+            Hashtable options = new Hashtable();
+
             // Strings compare by value, and setting FontSize to null writes a JSON null.
             if (this.FontSize != this.FontSize_DefaultValue)
             {
-                h.Add("fontSize", this.FontSize);
+                options.Add("fontSize", this.FontSize);
             }
             if (this.FontWeight != this.FontWeight_DefaultValue)
             {
-                h.Add("fontWeight", this.FontWeight);
+                options.Add("fontWeight", this.FontWeight);
             }
 
             // A custom "fontSize" or "fontWeight" entry is skipped if the named property already
@@ -79,25 +88,33 @@
             {
                 foreach (var key in CustomFields.Keys)
                 {
-                    if (!h.ContainsKey(key))
+                    if (!options.ContainsKey(key))
                     {
-                        h.Add(key, CustomFields[key]);
+                        options.Add(key, CustomFields[key]);
                     }
                 }
             }
-            return h;
+            return options;
         }
         /// <summary>
         /// Outputs this object and its properties as a JSON string.
         /// </summary>
-        /// <returns>A JSON string.</returns>
+        /// <param name="highcharts">The highcharts object that invoked this.</param>
+        /// <returns>
+        /// A JSON string, or an empty string if there is nothing to write.
+        /// </returns>
         internal override string ToJSON(Highcharts highcharts)
         {
-            // This returns "" unless ToHashtable has already filled h.
-            return h.Count > 0 ? JsonConvert.SerializeObject(h) : "";
+            // Goes through ToHashtable, so the result does not depend on earlier calls.
+            Hashtable options = ToHashtable(highcharts);
+            return options.Count > 0 ? JsonConvert.SerializeObject(options) : "";
         }
         /// <summary>
         /// Are any options set?
+        /// <para>
+        /// Answers for the current values: an object whose properties are all
+        /// back at their defaults, with no custom fields, is not dirty.
+        /// </para>
         /// </summary>
         /// <returns>True for yes, False for no.</returns>
         internal override bool IsDirty(Highcharts highcharts)
